playGame takes a section and a level but does not really use them. It caches the JSON for the section it is given, then picks the record using LevelManager.currentSection and currentLevel. When those disagree with the arguments, the scene gets a level from a different place than the one requested. The helper also has no way to say which level is playing, how many levels a section has, or whether a next level exists. Each game manager has to work that out for itself. Playing should follow its arguments, and moving to the next level of the same section should be built in.

Today playGame(section, level) calls InitSectionData(section) and throws the result away. It then sets levelData from GetCurrentLevel(). That private method ignores both arguments and reads the position from LevelManager.currentSection and LevelManager.currentLevel. So the section argument only warms the cache, and the level argument is never used. If the global counters and the arguments ever differ, the wrong record is stored. For example, with currentSection 1 and currentLevel 3, a call to playGame(2, 0) caches the list under "FLOW_2" for a FLOW helper, but GetLevelData then returns index 3 of section 1. The caller asked for index 0 of section 2.

The main caller probably passes the same values it keeps in those counters, which is why the mismatch stays hidden. Still, the signature promises something the body does not do. I want playGame to pick the record at exactly the section and level it receives, and nothing else.

The second gap follows from the first. Nothing in the helper remembers which position levelData came from. The abstract RefreshLevelData is documented in terms of moving to the next small level, and not refreshing when moving to the next big level or when there is no next level. Yet the base class gives subclasses and callers no way to ask whether a next level exists, or to start it. Each of the four game managers built on this class would have to repeat that logic against LevelManager's counters. That is the feature I am adding: the helper records the position it played, exposes the level count of a section, answers whether a next level exists in the same section, and can play that next level.

For the record lookup, I replace GetCurrentLevel with a public GetLevel(section, level) that goes through GetLevelList(section). It keeps the existing rule that a missing list or an index past the end gives default(L). I also add a lower bound. The old condition was only list.Count > LevelManager.currentLevel, so a negative index passed that test and list[-1] threw ArgumentOutOfRangeException. With level >= 0 in the condition, a negative level now yields default(L) like any other out-of-range index. A caller that relied on the exception would notice this, and I mention it in the doc comment. GetLevelCount(section) returns 0 when the list is null and list.Count otherwise, through the same GetLevelList path. Neither method loads anything beyond what InitSectionData already caches.

The separate InitSectionData(section) call at the top of playGame becomes redundant, because GetLevel reaches the same cache through GetLevelList. I drop it rather than keep a call whose result is unused.

The position is stored in three new statics: playingGameType, playingSection and playingLevel. I make them static for the same reason levelData and levelDataDict are static. Scene code reads back through the static GetLevelData, and the game manager instances are probably created and held by LevelManager without any guarantee that the same instance is used later. Instance fields would lose the position if a fresh helper is built for the next call.

There is one trap with static fields in a generic class. All four game managers derive from BaseLevelHelper<object>, so they share one closed generic type and therefore one set of statics. levelDataDict is safe because its keys include the game type. The position is not safe unless I record which game set it. That is why playingGameType exists. HasNextLevel first checks that the helper asking is the one that last played, using the static object Equals so it works whether GameType is an enum or a reference type. Without that check, a Kami helper could answer "yes, there is a next level" by reading a DotLine position against Kami's level count.

HasNextLevel returns true only when the type matches, playingLevel is at least 0 (it starts at -1, so nothing has played yet), and playingLevel + 1 is less than GetLevelCount(playingSection). PlayNextLevel returns false and does nothing when HasNextLevel is false. Otherwise it calls playGame(playingSection, playingLevel + 1) and returns true. Reusing playGame means the next level goes through exactly the same path: stored position, levelData, then RefreshLevelData if the scene is active, or an async load otherwise. That matches the documented intent of RefreshLevelData for the next small level.

I deliberately keep PlayNextLevel inside the current section. Crossing into section + 1 would mean calling LoadSectionData for a section that may not exist. What GameConfig.GetSectionStr returns then, and how JsonUtility.FromJson handles it, would still have to be checked. Worse, InitSectionData would cache whatever came back, possibly null, for good. Section changes also carry the "do not refresh" meaning in RefreshLevelData's documentation, so leaving them to the caller fits that contract.

I also add static accessors GetPlayingSection and GetPlayingLevel next to GetLevelData, so scene code can read the position the same way it reads the record. Both return -1 before anything has played.

One thing to watch: PlayNextLevel does not touch LevelManager.currentSection or currentLevel. If a subclass's RefreshLevelData or other code still reads those counters rather than GetLevelData or the new accessors, that code will lag one level behind after PlayNextLevel. That probably needs checking in the four managers. The file header comment says playGame stores "the current level record", which now understates what is stored, so I rewrite it to say the record comes from the given section and level and that PlayNextLevel exists.

Worked example, with the FLOW section 2 list holding three records. Today, if LevelManager sits at section 2, level 2, then playGame(2, 0) stores record 2. With the change it stores record 0, and afterwards GetPlayingSection is 2 and GetPlayingLevel is 0. HasNextLevel is true because 1 < 3. Two PlayNextLevel calls move through levels 1 and 2. A third returns false because 3 < 3 fails, and levelData stays at record 2. If a different game type's helper asks HasNextLevel at that point, it gets false.

A test should cover several things. playGame uses its arguments even when the LevelManager counters point elsewhere. GetLevel returns default(L) for a negative index, an index equal to Count, and a section whose JSON parses to null. GetLevelCount returns 0 for a null list. HasNextLevel is false before any playGame, false on the last index, and false for a helper of another game type. PlayNextLevel returns false without changing levelData or the stored position at the end of a section.

@@ -1,9 +1,10 @@
 /*
  * Shared level loading for one game type whose level records have type L. playGame parses the
- * section's JSON from GameConfig once into a static cache and stores the current level record
- * statically. It then either refreshes the already active scene through the subclass's
- * RefreshLevelData or loads the game's scene asynchronously. Scene code reads the chosen record
- * back through the static GetLevelData.
+ * section's JSON from GameConfig once into a static cache and stores the record at the section
+ * and level it is given, together with that position, statically. It then either refreshes the
+ * already active scene through the subclass's RefreshLevelData or loads the game's scene
+ * asynchronously. Scene code reads the chosen record back through the static GetLevelData, and
+ * PlayNextLevel moves on to the next level of the same section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     /// </summary>
     private static L levelData;
 
+    /// <summary>
+    /// Game type that last called playGame. All helpers sharing the same L share these statics,
+    /// so the position below only belongs to the helper of this game type.
+    /// </summary>
+    private static GameType playingGameType;
+
+    /// <summary>
+    /// Section of the record in levelData, -1 before the first playGame.
+    /// </summary>
+    private static int playingSection = -1;
+
+    /// <summary>
+    /// Index of the record in levelData inside its section list, -1 before the first playGame.
+    /// </summary>
+    private static int playingLevel = -1;
+
     public abstract string GetSceneName();
 
     public BaseLevelHelper(GameType gameType)
@@ -33,8 +50,10 @@
 
     public void playGame(int section, int level)
     {
-        InitSectionData(section);
-        levelData = GetCurrentLevel();
+        playingGameType = gameType;
+        playingSection = section;
+        playingLevel = level;
+        levelData = GetLevel(section, level);
         // If the game's scene is already active, it is refreshed in place instead of being
         // reloaded.
         if (IsScenceActive())
@@ -45,6 +64,31 @@
         {
             PelvavikSceneManager.LoadSceneAsync(GetSceneName());
         }
+    }
+
+    /// <summary>
+    /// 当前赛季是否还有下一小关，只在本游戏类型最后一次playGame之后有效
+    /// </summary>
+    /// <returns></returns>
+    public bool HasNextLevel()
+    {
+        return Equals(playingGameType, gameType)
+            && playingLevel >= 0
+            && playingLevel + 1 < GetLevelCount(playingSection);
+    }
+
+    /// <summary>
+    /// 进入当前赛季的下一小关，没有下一小关时返回false且不做任何处理
+    /// </summary>
+    /// <returns></returns>
+    public bool PlayNextLevel()
+    {
+        if (!HasNextLevel())
+        {
+            return false;
+        }
+        playGame(playingSection, playingLevel + 1);
+        return true;
     }
 
     /// <summary>
@@ -113,22 +157,34 @@
     }
 
     /// <summary>
-    /// 获取当前赛季关卡数据
-    /// </summary>
-    /// <returns></returns>
-    private L GetCurrentLevel()
-    {
-        // The position comes from LevelManager.currentSection and currentLevel. A missing list or
-        // an index past its end yields default(L).
-        var list = GetLevelList(LevelManager.currentSection);
-        if (list != null && list.Count > LevelManager.currentLevel)
-        {
-            return list[LevelManager.currentLevel];
+    /// 获取指定赛季指定关卡数据
+    /// </summary>
+    /// <param name="section">赛季ID</param>
+    /// <param name="level">关卡在赛季列表中的下标</param>
+    /// <returns></returns>
+    public L GetLevel(int section, int level)
+    {
+        // A missing list, a negative index or an index past its end yields default(L).
+        var list = GetLevelList(section);
+        if (list != null && level >= 0 && list.Count > level)
+        {
+            return list[level];
         }
         return default(L);
     }
 
     /// <summary>
+    /// 赛季关卡数量，赛季数据不存在时为0
+    /// </summary>
+    /// <param name="section">赛季ID</param>
+    /// <returns></returns>
+    public int GetLevelCount(int section)
+    {
+        var list = GetLevelList(section);
+        return list == null ? 0 : list.Count;
+    }
+
+    /// <summary>
     /// 获取当前关卡信息
     /// </summary>
     /// <returns></returns>
@@ -137,4 +193,22 @@
         return levelData;
     }
 
+    /// <summary>
+    /// 当前关卡所在赛季，未开始游戏时为-1
+    /// </summary>
+    /// <returns></returns>
+    public static int GetPlayingSection()
+    {
+        return playingSection;
+    }
+
+    /// <summary>
+    /// 当前关卡在赛季列表中的下标，未开始游戏时为-1
+    /// </summary>
+    /// <returns></returns>
+    public static int GetPlayingLevel()
+    {
+        return playingLevel;
+    }
+
 }
